The update backup and rollback are not crash-safe. A partial copy left by a failed backup still counts as a backup, and a rollback would copy it over the install. The rollback also deletes the whole install folder before copying the backup back, so a locked file or an error part-way through leaves a half-deleted add-in. A backup should count only once it is complete and unchanged. A rollback should leave the install either fully restored or untouched. A process killed mid-rollback must not leave the add-in folder missing.

Backup and RestoreBackup are the safety net for the whole update cycle, and today both are built from plain recursive copies with no notion of completion. Backup deletes `_backupDir` and then runs `CopyDir(_vstoDir, _backupDir)`. If that copy throws halfway, say on a full disk or an unreadable file, the folder stays with whatever was copied so far. `BackupExists` is just `Directory.Exists(_backupDir)`, and its own doc comment admits that such a partial copy counts. The orchestrator then believes a rollback is possible when it is not.

RestoreBackup makes this worse. It checks only that `_backupDir` exists, calls `Directory.Delete(_vstoDir, true)`, and copies the backup in. Take an install with ten files whose earlier Backup died after three. The rollback deletes all ten and puts back three, so the user has neither the old nor the new add-in. Even a perfect backup has a second hazard. A recursive delete removes files one by one, and a single locked file, for example a dll held by a host process, makes it throw after some files are already gone. The comment above the call already notes that a locked file breaks `Directory.Delete`. Stopping DemoBridge covers only one of the possible lockers.

So I want two properties. A backup exists only when it is complete and still matches what was copied. A rollback touches the install folder only after a fully prepared replacement exists, and the swap itself happens by rename rather than by deleting file by file.

For completeness I am adding a manifest: one line per file, holding the length and the path relative to the folder root, separated by a tab, in ordinal order. It lives beside the backup as `update-backup.manifest` under the same DratetraOffice folder, not inside it. Putting it inside would make the final `CopyDir` in a rollback drag it into the install folder. Backup deletes the old manifest before doing anything else, so from that moment the previous backup no longer counts. It builds the copy under a staging name (`update-backup.partial`), lists the staged files, replaces `_backupDir` with the staged folder by `Directory.Move`, and only then writes the manifest. `BackupExists` now delegates to a check that both paths exist and that a fresh listing of `_backupDir` equals the manifest line for line. A crash at any step before the manifest is written leaves no manifest, and so no backup. A manifest cut short by a crash fails to match the listing, because lines are missing or a last line is truncated.

I considered a simple marker file with no contents. It would catch an interrupted Backup but not a backup folder that later loses or truncates files, and RestoreBackup would still have nothing to check its own copy against. The length-plus-path listing is cheap, needs no hashing, and serves both checks. I also considered writing the manifest to a temporary name and renaming it. `File.Move` cannot overwrite on older frameworks, and since the old manifest is already deleted, a direct `File.WriteAllLines` is enough: a torn write simply fails the comparison.

For the rollback I prefer stage-then-swap over trying to make the in-place copy more careful. RestoreBackup first requires the completeness check. It copies `_backupDir` into a sibling folder named after the install with a `.partial` suffix, and compares that copy's listing with the manifest. A mismatch deletes the staging folder and throws an `IOException`; the install is untouched at that point. Then a swap helper moves the current install to a sibling with an `.old` suffix, moves the prepared folder into `_vstoDir`, and deletes the aside copy on a best-effort basis. Siblings share a parent, so both moves are renames on one volume. If the second rename fails, the helper moves the aside copy back before rethrowing. A locked file now probably makes the first rename fail as a whole, before anything is removed, instead of leaving a half-deleted tree. The backup, the manifest and `_stateFile` are removed only after the swap returns, so a failed rollback leaves all three for another attempt. That matches today's promise that a throwing restore keeps the backup and state.

The new risk the swap introduces is a process killed between the two renames, which leaves `_vstoDir` missing and the previous install under `.old`. Two places handle it. The constructor now treats the per-user folder as the install if either it or its `.old` sibling exists. Otherwise a vanished per-user folder would silently make this instance fall back to the public folder. Right after choosing `_vstoDir`, the constructor moves an orphaned `.old` folder back when the install folder is missing, swallowing errors like the rest of the class. The swap helper deletes a stale `.old` folder at its start, and recovery has already run by then.

CleanupBackup deletes the manifest first, so a backup that is only half deleted never looks valid. It then deletes the folder and the state file as before. At the end it removes a leftover backup staging folder through a helper that swallows errors, so a stuck staging folder cannot stop the state file from being deleted. The existing behaviour of a failed folder deletion skipping the state-file deletion stays, and the comment says so.

One behaviour change is intended and callers may notice it. A backup folder without a manifest, whether from a crash or from an earlier build of this daemon, now makes `BackupExists` return false, and RestoreBackup returns without touching the install. I cannot tell such a folder apart from a partial copy, and treating it as absent is the safe side. RestoreBackup can also now throw an `IOException` of its own when the staged copy does not match. Before, an I/O exception from the copy or delete could already escape, so the caller probably handles that path already.

Some edge cases. An empty install folder gives an empty manifest; `ReadAllLines` returns no lines, the listing is empty, and the backup counts, which is correct. Empty subdirectories are copied by `CopyDir` but do not appear in the listing. That is acceptable because the add-in's files are what matter. Lengths are written with the default `long` formatting, which for non-negative numbers is plain digits in any culture. A stale `.partial` folder from an interrupted Backup or rollback is deleted before the next one starts.

The constructor's existing remark still holds: the folder choice is fixed once. It is only extended so that the `.old` sibling also counts when choosing the per-user folder. Backup keeps returning early when nothing is installed, so it still creates no backup folder in that case.

Tests should pin down several cases. A Backup interrupted before the manifest gives `BackupExists() == false` and a RestoreBackup that leaves the install byte-for-byte unchanged. A backup whose folder loses a file after completion stops counting. A successful RestoreBackup removes files added by the update and deletes the backup, the manifest and the state file. A failure during the swap leaves the original install in place with the backup still valid. Constructing a new instance with only the `.old` folder present restores the install folder under its own name.

@@ -1,11 +1,14 @@
 /*
  * Production IUpdateEnv that works on the add-in's install folder. It reads the installed version
- * from SelneZo.dll and copies the folder to a backup before an update. It then extracts a package
- * over the folder through ZipPatchReplacer and records the replacement time in a state file.
- * Whether the new version loaded is judged by scanning startup-*.jsonl logs for the first session
- * that began at or after that time. RestoreBackup and CleanupBackup end the cycle by deleting the
- * backup folder and the state file. Replace and RestoreBackup stop a running Dratetra.DemoBridge
- * first and start it again afterwards.
+ * from SelneZo.dll and copies the folder to a backup before an update; the copy is assembled under
+ * a staging name and only counts once a manifest of its files has been written beside it. It then
+ * extracts a package over the folder through ZipPatchReplacer and records the replacement time in
+ * a state file. Whether the new version loaded is judged by scanning startup-*.jsonl logs for the
+ * first session that began at or after that time. RestoreBackup checks the backup against its
+ * manifest, prepares the restored folder next to the install and swaps it in with two renames, so
+ * a failure part-way never leaves a half-restored install. RestoreBackup and CleanupBackup end the
+ * cycle by deleting the backup folder, its manifest and the state file. Replace and RestoreBackup
+ * stop a running Dratetra.DemoBridge first and start it again afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -29,10 +32,24 @@
         /// </summary>
         private readonly string _stateFile;
         /// <summary>
-        /// Full copy of the install folder: Backup rewrites it and RestoreBackup copies it back.
+        /// Full copy of the install folder: Backup builds it under a staging name and renames it
+        /// into place, and RestoreBackup copies it back. It only counts as a backup while
+        /// _backupManifest exists and still matches its contents.
         /// </summary>
         private readonly string _backupDir;
+        /// <summary>
+        /// Lists every file of the backup as "length&lt;TAB&gt;relative path", one per line in
+        /// ordinal order. It sits beside the backup folder, not inside it, so a restore never
+        /// copies it into the install. Backup writes it last and CleanupBackup deletes it first,
+        /// so a half-written or half-deleted backup never has a matching manifest.
+        /// </summary>
+        private readonly string _backupManifest;
         private readonly string _logsDir;
+
+        // Suffixes of the sibling folders used while a backup or a restore is being assembled;
+        // staying on the same parent keeps Directory.Move a rename on one volume.
+        private const string StagingSuffix = ".partial";
+        private const string AsideSuffix = ".old";
 
         public RealUpdateEnv()
         {
@@ -42,6 +59,7 @@
             _logsDir = Path.Combine(localAppData, "DratetraOffice", "logs");
             _stateFile = Path.Combine(localAppData, "DratetraOffice", "update-state.txt");
             _backupDir = Path.Combine(localAppData, "DratetraOffice", "update-backup");
+            _backupManifest = Path.Combine(localAppData, "DratetraOffice", "update-backup.manifest");
             // per-user 安装的 VSTO 文件落 %LocalAppData%\Programs\DratetraOffice\vsto；
             // 该目录不存在时回退到公共目录 C:\Users\Public\DratetraOffice\vsto（老的 per-machine 安装）。
             var perUser = Path.Combine(localAppData, "Programs", "DratetraOffice", "vsto");
@@ -53,7 +71,24 @@
                 "Public", "DratetraOffice", "vsto");
             // The choice is fixed at construction; a per-user folder created later is not picked
             // up by this instance.
-            _vstoDir = Directory.Exists(perUser) ? perUser : publicDir;
+            // The aside copy a restore moves the per-user folder to for a moment also counts, so a
+            // restore interrupted between its two renames still resolves to the per-user folder.
+            _vstoDir = Directory.Exists(perUser) || Directory.Exists(perUser + AsideSuffix) ? perUser : publicDir;
+            RecoverInterruptedRestore();
+        }
+
+        // A restore moves the install folder aside before renaming the restored copy into place.
+        // If the process died between those two renames, the install folder is missing and the
+        // aside copy still holds the previous install; put it back so the add-in keeps working.
+        private void RecoverInterruptedRestore()
+        {
+            try
+            {
+                var aside = _vstoDir + AsideSuffix;
+                if (!Directory.Exists(_vstoDir) && Directory.Exists(aside))
+                    Directory.Move(aside, _vstoDir);
+            }
+            catch { }
         }
 
         public string InstalledVersion()
@@ -85,19 +120,30 @@
         }
 
         /// <summary>
-        /// Only the folder's existence is tested, so a partial copy left by a failed Backup also
-        /// counts.
+        /// True only for a finished backup: the folder exists and its files still match the
+        /// manifest written when Backup completed. A partial copy left by a failed Backup, or a
+        /// folder whose manifest is missing, does not count.
         /// </summary>
-        public bool BackupExists() => Directory.Exists(_backupDir);
+        public bool BackupExists() => BackupIsComplete();
 
         public void Backup()
         {
             // With nothing installed there is nothing to copy, and no backup folder is created.
             if (!Directory.Exists(_vstoDir)) return;
-            // The old backup is removed first so that files absent from the current install do not
-            // linger in the new copy.
+            // The manifest goes first: from here until the new manifest is written, the previous
+            // backup no longer counts, so a crash part-way never leaves a mix that looks valid.
+            if (File.Exists(_backupManifest)) File.Delete(_backupManifest);
+            // The copy is assembled under a staging name, so _backupDir never holds a half copy.
+            var staging = _backupDir + StagingSuffix;
+            if (Directory.Exists(staging)) Directory.Delete(staging, true);
+            CopyDir(_vstoDir, staging);
+            var listing = ListFiles(staging);
+            // The old backup is replaced as a whole so that files absent from the current install
+            // do not linger in the new copy.
             if (Directory.Exists(_backupDir)) Directory.Delete(_backupDir, true);
-            CopyDir(_vstoDir, _backupDir);
+            Directory.Move(staging, _backupDir);
+            // Written last; a manifest cut short by a crash no longer matches the listing.
+            File.WriteAllLines(_backupManifest, listing);
         }
 
         public void Replace(byte[] pkg, DateTime ts)
@@ -241,18 +287,29 @@
 
         public void RestoreBackup()
         {
-            if (!Directory.Exists(_backupDir)) return;
-            // 回滚会整体删除重建 vsto 目录，
-            // 必须先停 DemoBridge，否则 Directory.Delete 会因文件被占用而失败。
+            // An unfinished or damaged backup is never restored: copying it over the install would
+            // leave a folder that is neither the old nor the new version.
+            if (!BackupIsComplete()) return;
+            // 回滚会整体替换 vsto 目录，
+            // 必须先停 DemoBridge，否则 Directory.Move 会因文件被占用而失败。
             bool bridgeStopped = StopDemoBridge();
             try
             {
-                // The whole folder is deleted before copying so that files added by the update do
-                // not remain.
-                if (Directory.Exists(_vstoDir)) Directory.Delete(_vstoDir, true);
-                CopyDir(_backupDir, _vstoDir);
-                // The backup and state file are removed only after the copy succeeds; if it
-                // throws, both stay for another attempt.
+                // The backup is first copied next to the install and checked against the
+                // manifest; until that succeeds the install folder is not touched.
+                var staging = _vstoDir + StagingSuffix;
+                if (Directory.Exists(staging)) Directory.Delete(staging, true);
+                CopyDir(_backupDir, staging);
+                if (!ListFiles(staging).SequenceEqual(File.ReadAllLines(_backupManifest), StringComparer.Ordinal))
+                {
+                    TryDeleteDir(staging);
+                    throw new IOException("Restored copy does not match the backup manifest: " + staging);
+                }
+                // The whole folder is swapped so that files added by the update do not remain.
+                SwapIn(staging);
+                // The backup, manifest and state file are removed only after the swap succeeds;
+                // if anything above throws, all three stay for another attempt.
+                File.Delete(_backupManifest);
                 Directory.Delete(_backupDir, true);
                 if (File.Exists(_stateFile)) File.Delete(_stateFile);
             }
@@ -266,10 +323,14 @@
         {
             try
             {
+                // The manifest goes first so that a backup left half deleted never counts as one.
                 // Errors are swallowed, but a failure deleting the folder also skips the
                 // state-file deletion.
+                if (File.Exists(_backupManifest)) File.Delete(_backupManifest);
                 if (Directory.Exists(_backupDir)) Directory.Delete(_backupDir, true);
                 if (File.Exists(_stateFile)) File.Delete(_stateFile);
+                // A staging folder left by an interrupted Backup is removed on a best-effort basis.
+                TryDeleteDir(_backupDir + StagingSuffix);
             }
             catch { }
         }
@@ -286,6 +347,61 @@
                 return DateTime.TryParse(line.Substring(i + 5, 23), out var t) ? t : DateTime.MinValue;
             }
             catch { return DateTime.MinValue; }
+        }
+
+        // A backup counts only when both the folder and the manifest exist and the folder's
+        // current listing equals the manifest line for line.
+        private bool BackupIsComplete()
+        {
+            try
+            {
+                if (!Directory.Exists(_backupDir) || !File.Exists(_backupManifest)) return false;
+                return ListFiles(_backupDir).SequenceEqual(File.ReadAllLines(_backupManifest), StringComparer.Ordinal);
+            }
+            catch { return false; }
+        }
+
+        // Replaces the install folder with a fully prepared sibling folder using two renames.
+        // The current install is moved aside first; if the second rename fails it is moved back,
+        // and an aside copy left by a crash is put back by RecoverInterruptedRestore.
+        private void SwapIn(string prepared)
+        {
+            var aside = _vstoDir + AsideSuffix;
+            if (Directory.Exists(aside)) Directory.Delete(aside, true);
+            bool movedAside = false;
+            if (Directory.Exists(_vstoDir)) { Directory.Move(_vstoDir, aside); movedAside = true; }
+            try
+            {
+                Directory.Move(prepared, _vstoDir);
+            }
+            catch
+            {
+                if (movedAside && !Directory.Exists(_vstoDir))
+                {
+                    try { Directory.Move(aside, _vstoDir); } catch { }
+                }
+                throw;
+            }
+            // The previous install is no longer needed; a failure here only leaves a stale folder
+            // that the next swap removes.
+            if (movedAside) TryDeleteDir(aside);
+        }
+
+        // One "length<TAB>relative path" line per file under root, sorted ordinally so two
+        // listings of the same tree compare equal regardless of enumeration order. Empty
+        // subfolders are not listed.
+        private static string[] ListFiles(string root)
+        {
+            var prefix = root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                            .Select(f => new FileInfo(f).Length + "\t" + f.Substring(prefix.Length))
+                            .OrderBy(l => l, StringComparer.Ordinal)
+                            .ToArray();
+        }
+
+        private static void TryDeleteDir(string dir)
+        {
+            try { if (Directory.Exists(dir)) Directory.Delete(dir, true); } catch { }
         }
 
         private static void CopyDir(string from, string to)
